The radio's dancing animation only follows the music when the radio itself is enabled or pressed. If music stops any other way it keeps hopping in silence, and if music starts any other way it stands still. Disabling it mid-hop can also leave it stretched or squished when it comes back without music. The radio should dance exactly while music plays, finishing a hop at most, and otherwise rest in its normal pose.

The radio looks at the music at only two moments: in OnEnable, which calls do_PlayAnimation if IsPlayingMusic is true, and in the press handler, which picks between do_PlayAnimation and do_ResetAnimation. Between those moments nothing compares the two. The animation loop ends each round with a squish and wait2 and then goes round again without asking whether anything is still playing. OnEnable has no branch for silence, so music that begins later goes unnoticed until somebody presses the radio. OnDisable clears isPlayingAnimation but leaves the transform in whatever pose it had.

Two examples show it. Say playback ends for a reason other than a press while the loop is running. Today the radio reaches scale (1.1, 0.7, 1.1), waits, and starts another hop, indefinitely. With the new check it reaches the same squish, waits, sees IsPlayingMusic false, eases its scale to Vector3.one over 0.1 and goes idle. Now say the radio is disabled at that squish and enabled again after the music has ended. Today OnEnable does nothing and the scale is still (1.1, 0.7, 1.1). Afterwards OnDisable has already gone through do_ResetAnimation, so the radio comes back at rest.

I check at the end of a round rather than cutting the hop short, because the squish leads naturally into a short ease back to normal. The press handler still resets at once, as now. For the opposite direction I want a small routine that waits for IsPlayingMusic and then calls do_PlayAnimation. It has to begin wherever the radio becomes idle: on enable in silence, after a press that ends playback, and after the loop winds down. A per-frame Update would also work, but TouchableMesh may well have its own, and hiding it would be an unpleasant side effect. Having the music manager notify the radio would spread the change beyond this class.

The waiting routine yields once before its first check. If music resumes during the ease back, the radio resets and picks up again a frame later. OnDisable must stop a pending wait too, since disabling only the component does not stop coroutines and a later enable would start a second one. I do not reset the pose in OnEnable: the radio is also created as a child in prefab-building code, so animateTransform is possibly not assigned yet at that point. Resetting in OnDisable only when isPlayingAnimation is set avoids that, because the animation has then already used the transform. A short gap between clips, if the manager has one, only shows when it falls on the check, and the radio then resumes by itself.

Tests should pin down four things: playback ending without a press leads to the rest pose after the current hop; playback starting without a press starts the dance; disabling mid-hop and enabling in silence shows scale one; and repeated enabling and disabling never leaves two routines driving the transform.

@@ -20,10 +20,16 @@
 			// Check if music is playing and start animation
 			if (IsPlayingMusic)
 				do_PlayAnimation();
+			else
+				StartCoroutine(routine_WaitForMusic());
 		}
 
 		void OnDisable(){
-			isPlayingAnimation = false;
+			// Do not stay frozen mid-hop, music may be over when enabled again
+			if (isPlayingAnimation)
+				do_ResetAnimation();
+			else
+				StopAllCoroutines(); // Drop the pending wait for music
 		}
 		#endregion
 
@@ -37,7 +43,10 @@
 			if (IsPlayingMusic)
 				do_PlayAnimation();
 			else
+			{
 				do_ResetAnimation();
+				StartCoroutine(routine_WaitForMusic());
+			}
 		}
 		#endregion
 
@@ -88,7 +97,25 @@
 				yield return StartCoroutine(Coroutines.LocalScaleLerp(animateTransform, new(1.1f, 0.7f, 1.1f), 0.1f, EaseType.In, CalculateType.Unscaled));
 
 				yield return wait2; // Wait for a bit
+
+				// Music can stop without the radio being pressed
+				if (!IsPlayingMusic)
+					break;
 			}
+
+			// Ease back to the normal shape, then idle until music plays again
+			yield return StartCoroutine(Coroutines.LocalScaleLerp(animateTransform, Vector3.one, 0.1f, EaseType.Out, CalculateType.Unscaled));
+			do_ResetAnimation();
+			StartCoroutine(routine_WaitForMusic());
+		}
+
+		private System.Collections.IEnumerator routine_WaitForMusic(){
+			// Music can start without the radio being pressed
+			do{
+				yield return null;
+			} while (!IsPlayingMusic);
+
+			do_PlayAnimation();
 		}
 		#endregion
 	}
